The face detector only publishes six key point arrays, and those arrays silently keep their last values when a camera frame contains no face. Anything reading them cannot tell a fresh detection from a stale one. It also cannot tell how confident the model was, or where the face box is. The centre, size and anchor scores are all computed during detection and then thrown away. Scripts that steer objects from the face should be able to see, after each processed frame, whether a face was found, its confidence, and its box.

Today FaceDetect runs the worker, calls CheckScore with a 0.5 threshold, and returns early when resultOut.undetected is true. Only on a hit does it copy the six key points into the public x and y arrays. Those arrays are the whole public result, and their comment says plainly that they keep their old values on frames with no detection. Other scripts read blaze.x[2], blaze.y[2], blaze.x[4] and so on every frame to place a nose and ears or to move a head. They have no way to tell whether those numbers came from the frame just processed or from one seconds ago when the user was still in view.

The information is already there inside the class. The Outputs object that CheckScore returns carries a blended center and an extent pair for width and height. Inside CheckScore, every anchor that passes the threshold has its sigmoid score in hand. All of that is dropped once the key points are copied. So the gap is about exposure, not about detection itself.

I want three things readable from outside, refreshed after every processed camera frame. The first is a flag saying whether this frame produced a face. The second is a confidence for that face. The third is the face box as a center and a size in the same 0-1 units, with y counted from the bottom, that x and y already use. I make these get-only properties with a private setter, unlike the existing ColorCoeffs property, whose setter is public. Other scripts should read them, not overwrite them. The x and y arrays stay public fields exactly as they are, so every existing reader keeps compiling and keeps getting the same values.

For the confidence, the obvious candidate in the code is max_score. It is the wrong one. Despite its name, max_score is the running sum of the merged weights. After the reference anchor it equals that anchor's score, and after each merge it becomes new_sum = max_score + score, so it grows past 1 as soon as two anchors merge. I track a separate best_score inside CheckScore instead. It is set to the score when an anchor becomes the reference, and it is raised with Mathf.Max whenever an anchor passes the IoU test and is blended in. Anchors rejected for an IoU below 0.3 are treated as another face, so they must not raise it. That is why the update goes after the IoU check and not right after the threshold check. best_score starts at 0, and it is declared beside max_score and new_sum so both the 8x8 and the 16x16 passes share it. This matches how those passes already share outputs, max_score and undetected.

The score travels back in a new score field on Outputs. At the end of CheckScore it is written next to outputs.undetected. When nothing passed the threshold, outputs is still the blank instance, and best_score is still 0, so the returned score is 0. The existing comment there stays true, and I extend it to mention the score.

In FaceDetect the flag is set from !resultOut.undetected before the early return, so a miss is published too. On a miss I also reset the score to 0. I leave the center and size alone, the same way x and y are left alone. Resetting the points or the box to zero would make a follower snap to a corner. For example, a caller that maps blaze.x[num_point] through x*10-5 would jump to the edge. Keeping them and letting callers check the flag is the gentler choice, and it matches the documented behaviour of x and y. On a hit I copy resultOut.score, resultOut.center, and a Vector2 built from extent[0] and extent[1].

Here is a concrete case. Suppose the 8x8 pass has one anchor with logit 2, giving Sigmoid about 0.88. A later anchor has logit 0.5, giving about 0.62, and its IoU with the reference is at least 0.3. Today the face is blended, max_score ends at about 1.50, and a caller sees only the new x and y. With the change, the flag is true and the score reads about 0.88, not 1.50. The center and size are the score-weighted blend of the two boxes. Now suppose instead that the second anchor overlaps with an IoU below 0.3. It is skipped, and the score still reads 0.88 because the rejected anchor never touches best_score.

Now take a frame where every logit is at or below 0. Every Sigmoid is then at most 0.5, and the check score <= threshold skips them all. Today FaceDetect returns silently and x and y hold the previous face. With the change, the flag is false and the score is 0. The points, center and size still hold the previous face, so a caller can choose to freeze, fade or ignore them.

Before the first camera frame, the flag is false and the score is 0, and the center and size are zero vectors. This is consistent with x and y being zero-filled arrays at that point. Update only calls FaceDetect when didUpdateThisFrame is true. That means the new values, like x and y, change only on frames with a new webcam image. Between those, they describe the last processed image, which I state in the doc comments.

I deliberately leave a few nearby things untouched. These are the hard-coded 0.5 and 0.3 thresholds, the unused PeekOutput of Identity_2 in FaceDetect, and the ColorCoeffs property that the shader setup does not read. They are separate concerns, and changing them would alter detection results, which this feature must not do. The merge arithmetic is also unchanged. center, extent, key_points and max_score are computed exactly as before, so the key points callers receive are bit-for-bit the same.

A test should run CheckScore against fixed score and box tensors in four cases. With no logit above 0, the result must be undetected with score 0. With a single confident anchor, the score must equal its sigmoid. With two overlapping anchors, the score must be the larger of the two, not their sum. With two anchors whose IoU is below 0.3, the second must not affect the score. At the component level, a detection followed by an empty frame should leave the flag false and the score 0, while x, y, the center and the size keep the earlier values.

@@ -44,10 +44,30 @@
     Tensor boxes;
     /// <summary>
     /// Six key points of the last detected face, in 0-1 units with y counted from the bottom. They
-    /// keep their old values on frames with no detection.
+    /// keep their old values on frames with no detection; check FaceDetected to tell them apart.
     /// </summary>
     public float[] x = new float[6];
     public float[] y = new float[6];
+    /// <summary>
+    /// True when the latest processed camera frame contained a face. False before the first frame
+    /// and on frames where no anchor passed the threshold.
+    /// </summary>
+    public bool FaceDetected { get; private set; }
+    /// <summary>
+    /// Highest sigmoid score among the anchors merged into the latest face, from 0 to 1. Reset to 0
+    /// on frames with no detection.
+    /// </summary>
+    public float FaceScore { get; private set; }
+    /// <summary>
+    /// Center of the last detected face box, in the same 0-1 units as x and y. Like them, it keeps
+    /// its old value on frames with no detection.
+    /// </summary>
+    public Vector2 FaceCenter { get; private set; }
+    /// <summary>
+    /// Width and height of the last detected face box, in 0-1 units. It keeps its old value on
+    /// frames with no detection.
+    /// </summary>
+    public Vector2 FaceSize { get; private set; }
 
     // Initialization before from first frame
     void Awake() {
@@ -160,7 +180,17 @@
         // A threshold of 0.5 after the sigmoid keeps anchors whose raw logit is above 0.
         Outputs resultOut = CheckScore(worker, 0.5f);
 
-        if(resultOut.undetected) return;
+        // Published on every processed frame, so readers can tell fresh points from stale ones.
+        FaceDetected = !resultOut.undetected;
+
+        if(resultOut.undetected) {
+            FaceScore = 0;
+            return;
+        }
+
+        FaceScore = resultOut.score;
+        FaceCenter = resultOut.center;
+        FaceSize = new Vector2(resultOut.extent[0], resultOut.extent[1]);
 
         for(int i = 0; i < 6; i++)
         {
@@ -215,6 +245,9 @@
         float score;
         float max_score = 0;
         float new_sum = 0;
+        // Best single anchor score in the merged face. max_score is a running sum and can exceed 1,
+        // so it cannot serve as a confidence.
+        float best_score = 0;
         Outputs outputs = new Outputs();
         Outputs another_outputs = new Outputs();
     
@@ -233,6 +266,7 @@
             if(undetected) {
                 outputs = CalculateFacePointCoordinate(num_index, boxes, 8, 6);
                 max_score = score;
+                best_score = score;
                 undetected = false;
                 continue;
             }
@@ -241,6 +275,9 @@
 
             // Boxes that barely overlap the merged face are treated as another face and ignored.
             if (CalculateIOU(outputs, another_outputs) < 0.3) continue;
+
+            // Only anchors that are blended in count toward the face's confidence.
+            best_score = Mathf.Max(best_score, score);
                 
             // Example: a merged weight of 0.9 and a new score of 0.6 give new_sum 1.5, so the new
             // box contributes 0.6 / 1.5 = 40%.
@@ -275,6 +312,7 @@
             if(undetected) {
                 outputs = CalculateFacePointCoordinate(num_index, boxes, 16, 2);
                 max_score = score;
+                best_score = score;
                 undetected = false;
                 continue;
             }
@@ -282,6 +320,8 @@
             another_outputs = CalculateFacePointCoordinate(num_index, boxes, 16, 2);
 
             if (CalculateIOU(outputs, another_outputs) < 0.3) continue;
+
+            best_score = Mathf.Max(best_score, score);
                 
             new_sum = max_score + score;
 
@@ -298,7 +338,9 @@
         }
 
         // If nothing passed the threshold, outputs is still the blank instance created above.
+        // In that case best_score is also still 0.
         outputs.undetected = undetected;
+        outputs.score = best_score;
 
         return outputs;
     }
@@ -363,4 +405,8 @@
     /// Set by CheckScore; true when no anchor passed the threshold.
     /// </summary>
     public bool undetected;
+    /// <summary>
+    /// Set by CheckScore; the highest sigmoid score among the merged anchors, or 0 when undetected.
+    /// </summary>
+    public float score;
 }
